UDP forwarding can only be configured through the XML file in the common application data folder. When the service takes its settings from the ordinary application config, the forwarder is always disabled, whatever that config contains. Sending and remote-board settings already work from both sources, so forwarding is the odd one out. It should be possible to enable forwarding and list its target endpoints in the application config, in the same section style as the other two. Configs that leave this out must keep forwarding disabled. The XML file format must not change.

The configuration can be built two ways. `DefaultConfiguration.Load` reads the standard application config through `ConfigurationManager`. `LoadFromProgramData` parses an XML file with LINQ to XML. Each of the three sub-configurations has a matching pair of loaders. For `DefaultSendRemoteConfiguration` and `DefaultRemoteBoardConfiguration`, both loaders really read something. On the app-config side they fetch a section with `GetSection`, cast it to a `Hashtable` and read `IsEnabled`, `RemoteIp` and `RemotePort` from it.

`DefaultUDPForwarderConfiguration.Load` is different. It only returns `new DefaultUDPForwarderConfiguration()`. Its own summary says so: the app-config path has no forwarder settings, so forwarding is always disabled when configuration comes from `Load`. Only `LoadFromXDocument` reads anything. It reads an `isEnabled` attribute on a `udpForwarder` element and builds one `IPEndPoint` per `endpoint` child from its `ip` and `port` attributes. Anyone running from the application config has no way to turn forwarding on. That gap is what I want to close.

The obvious model is the two sibling loaders in the same file. I will read a section named `udpForwarder` from `ConfigurationManager.GetSection` and cast it to `System.Collections.Hashtable`, exactly as `sendRemote` and `remoteBoard` are read. The name matches the XML element, so an operator sees the same section name in both sources. I keep the `IsEnabled` key with a capital I, the way the Hashtable-based sections spell it. The XML attribute is lower-case `isEnabled`, and I leave that alone, because the XML format is stored data and must not change.

A Hashtable section is a flat key/value map. It cannot hold a list of child elements the way the XML section does. So the endpoints need a one-string encoding. The sibling sections already set the precedent: `RemoteIp` is a comma-separated list that gets split on commas. I follow that and use one `Endpoints` entry holding comma-separated `ip:port` pairs. I considered two parallel lists, one of IPs and one of ports. That would let the lists drift out of step and make a miscount easy to miss, so I rejected it. A custom configuration section with child elements would mirror the XML more closely. But it would need a new section class and a different declaration style from the two sections beside it, which costs more than the feature is worth.

Colons inside IPv6 addresses make the pair format ambiguous. In "fe80::1:7000" the address and port cannot be reliably told apart. I split each pair at its last colon, so the port is always the final segment. If the address part is wrapped in square brackets, I strip them before parsing, so "[fe80::1]:7000" works. If the address part still contains a colon without brackets, I throw a `FormatException` saying the IPv6 address needs brackets, rather than guessing. An IPv4 pair like "10.0.0.5:7000" splits into "10.0.0.5" and "7000" without any special handling.

Building the endpoint should behave the same whichever source it comes from. Today the XML loader builds it inline with `new System.Net.IPEndPoint(System.Net.IPAddress.Parse(...), Convert.ToInt32(...))`. I move that expression into a small private helper taking the address text and the port text. The XML path calls the helper with the same two attribute values as before, so its results and exceptions are unchanged. A missing `ip` or `port` attribute still fails with a NullReferenceException when `.Value` is read, before the helper runs. A second private helper splits one pair and then calls the first. Both helpers stay private. The public surface of the class does not change, and `DefaultConfiguration` keeps calling `Load` and `LoadFromXDocument` directly.

Edge cases on the app-config side mostly follow the sibling loaders. An undeclared section makes `GetSection` return null, so the object keeps its defaults: `IsEnabled` false and `Endpoints` null. A section declared with a handler that does not return a Hashtable makes the cast throw InvalidCastException, the same as for `sendRemote`. A missing `IsEnabled` entry is a null object, and `Convert.ToBoolean` turns it into false.

When forwarding is enabled but `Endpoints` is missing or empty, I produce an empty array rather than null. That matches the XML loader, whose comment says a section with no endpoint children gives an empty array. Consumers then see the same shape for "enabled with no targets" from both sources.

I also trim each pair. An operator who writes "10.0.0.5:7000, 10.0.0.6:7001" with a space after the comma should not hit a parse failure. An empty pair, such as one left by a trailing comma, is still an error: after trimming it is empty, so the split finds no colon and my helper throws a `FormatException` that quotes the pair. This mirrors the existing rule that an empty `RemoteIp` entry makes `IPAddress.Parse` throw. My explicit check, `separator <= 0` or a colon in the last position, also catches ":7000" and "10.0.0.5:" up front and gives a message naming the bad pair.

A non-numeric port still goes through `Convert.ToInt32` and fails with its usual `FormatException`. A numeric port outside the valid range is rejected by the `IPEndPoint` constructor, as it already is on the XML path. I call `ToArray` so that every pair is parsed while the configuration loads, not later when `Endpoints` is enumerated. This follows the reasoning already written next to the XML loader.

Here is a worked example. Suppose an application config declares `udpForwarder` with `IsEnabled` set to True and `Endpoints` set to "10.0.0.5:7000, [::1]:7001". Today `DefaultConfiguration.Load` returns an `UdpForwarder` with `IsEnabled` false and `Endpoints` null, and the section is ignored. With the new lines it returns `IsEnabled` true and two endpoints: 10.0.0.5 on port 7000 and the IPv6 loopback on port 7001.

A second example: the same section with `IsEnabled` set to False. Today that gives disabled and null. After the change it still gives disabled and null, because the endpoint list is only read when the flag is true. The XML path keeps giving, for the same file, exactly the endpoints it gives now.

Several comments need to follow the behaviour. The forwarder class summary says `Endpoints` stays null unless `LoadFromXDocument` finds an enabled section, and that must now name `Load` as well. The `Load` summary claiming the app-config path has no forwarder settings becomes false, so I replace it with a description of the section, its keys and the pair format, including the bracket rule. The comment at the top of `LoadFromXDocument` contrasts its attributes with key/value children; I extend it to point at the Hashtable form used by the app config. The file header says `Load` reads three named sections, which becomes literally true now, and I name them. I also add a short comment where `DefaultConfiguration.Load` assigns `UdpForwarder`, so a reader there knows the section is optional.

Existing callers should be unaffected. The service uses `LoadFromProgramData`, whose forwarder loading is unchanged. The configuration tests call `DefaultConfiguration.Load()` and expect `UdpForwarder.IsEnabled` to be false. That holds as long as the test project's config does not declare an enabled `udpForwarder` section, which is probably the case since the section could not be read until now.

New tests should pin down: an undeclared section keeps forwarding disabled with null endpoints; an enabled section with two IPv4 pairs yields two endpoints in order; a bracketed IPv6 pair parses; an unbracketed IPv6 address, an empty pair from a trailing comma and a pair without a port each throw `FormatException`; and enabled with no `Endpoints` entry yields an empty array.

@@ -1,7 +1,8 @@
 /*
  * Builds the service's read-only settings object, either from the standard application config
  * through ConfigurationManager or from an XML file in the machine-wide common application data
- * folder. Load reads flat appSettings, the connection string named main and three named sections.
+ * folder. Load reads flat appSettings, the connection string named main and three named sections,
+ * sendRemote, remoteBoard and udpForwarder, each declared with a Hashtable-returning handler.
  * LoadFromProgramData first makes sure the data-folder file exists by copying a supplied default,
  * then parses it with LINQ to XML. It passes that one XDocument to each sub-configuration's
  * LoadFromXDocument. A sub-configuration stays disabled with null addresses unless its section
@@ -80,6 +81,7 @@
             config.Ak2ServerIp = settings["ak2ServerIp"];
             config.Ak2Debug = Convert.ToBoolean(settings["ak2Debug"]);
             config.SendRemote = DefaultSendRemoteConfiguration.Load();
+            // The udpForwarder section is optional; without it forwarding stays disabled.
             config.UdpForwarder = DefaultUDPForwarderConfiguration.Load();
             config.RemoteBoard = DefaultRemoteBoardConfiguration.Load();
             // A missing value and an empty value both become null, so consumers need only a null
@@ -239,7 +241,8 @@
     }
 
     /// <summary>
-    /// IsEnabled stays false and Endpoints null unless LoadFromXDocument finds an enabled section.
+    /// IsEnabled stays false and Endpoints null unless Load or LoadFromXDocument finds an enabled
+    /// section.
     /// </summary>
     public class DefaultUDPForwarderConfiguration : IUDPForwarderConfiguration
     {
@@ -248,12 +251,39 @@
         public IEnumerable<System.Net.IPEndPoint> Endpoints { get; private set; }
 
         /// <summary>
-        /// The app-config path has no forwarder settings, so forwarding is always disabled when
-        /// configuration comes from Load.
+        /// Reads the udpForwarder section of the application config. Like sendRemote and
+        /// remoteBoard, the section must be declared with a handler that returns a Hashtable,
+        /// otherwise the cast throws InvalidCastException; an undeclared section gives null and
+        /// keeps forwarding disabled. The Endpoints entry is a comma-separated list of ip:port
+        /// pairs, for example 10.0.0.5:7000,10.0.0.6:7001, and an IPv6 address must be written
+        /// in brackets, as in [fe80::1]:7000.
         /// </summary>
         public static IUDPForwarderConfiguration Load()
         {
-            return new DefaultUDPForwarderConfiguration();
+            var config = new DefaultUDPForwarderConfiguration();
+            var section = (System.Collections.Hashtable)System.Configuration.ConfigurationManager.GetSection("udpForwarder");
+            if (section != null)
+            {
+                // A missing IsEnabled entry is a null object, which Convert.ToBoolean turns into
+                // false.
+                config.IsEnabled = Convert.ToBoolean(section["IsEnabled"]);
+                if (config.IsEnabled)
+                {
+                    // A missing or empty Endpoints entry gives an empty array, just as an XML
+                    // section without endpoint children does. Spaces around each pair are
+                    // ignored, but an empty pair, such as one left by a trailing comma, throws
+                    // FormatException. ToArray parses every pair now, so a bad entry fails during
+                    // loading.
+                    var endpointList = (string)section["Endpoints"];
+                    config.Endpoints = string.IsNullOrEmpty(endpointList)
+                                           ? new System.Net.IPEndPoint[0]
+                                           : endpointList.Split(',')
+                                                         .Select(p => ParseEndpoint(p.Trim()))
+                                                         .ToArray();
+                }
+            }
+
+            return config;
         }
 
         public static IUDPForwarderConfiguration LoadFromXDocument(XDocument xmlConfig)
@@ -261,7 +291,8 @@
             var config = new DefaultUDPForwarderConfiguration();
             // This section uses attributes directly rather than key/value children: an isEnabled
             // attribute on the section, and one endpoint child per target with ip and port
-            // attributes.
+            // attributes. The app-config section read by Load is a Hashtable instead, with
+            // IsEnabled and Endpoints entries.
             var section = xmlConfig.Root.Element("udpForwarder");
             if (section != null)
             {
@@ -271,7 +302,7 @@
                 if (config.IsEnabled)
                 {
                     var endpoints = section.Elements("endpoint")
-                                     .Select(el => new System.Net.IPEndPoint(System.Net.IPAddress.Parse(el.Attribute("ip").Value), Convert.ToInt32(el.Attribute("port").Value)));
+                                     .Select(el => CreateEndpoint(el.Attribute("ip").Value, el.Attribute("port").Value));
                     // ToArray parses every endpoint now, so a bad ip or port fails during loading
                     // rather than later when Endpoints is enumerated. A section with no endpoint
                     // children gives an empty array.
@@ -280,6 +311,43 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Turns one ip:port pair from the app-config Endpoints entry into an endpoint. The pair
+        /// is split at its last colon, so the port is always the final segment; an IPv6 address
+        /// must be enclosed in brackets, which are removed before parsing, because without them
+        /// the address and the port could not be told apart.
+        /// </summary>
+        private static System.Net.IPEndPoint ParseEndpoint(string pair)
+        {
+            var separator = pair.LastIndexOf(':');
+            if (separator <= 0 || separator == pair.Length - 1)
+            {
+                throw new FormatException(string.Format("The udpForwarder endpoint '{0}' is not in the form ip:port.", pair));
+            }
+
+            var ipText = pair.Substring(0, separator);
+            if (ipText.StartsWith("[") && ipText.EndsWith("]"))
+            {
+                ipText = ipText.Substring(1, ipText.Length - 2);
+            }
+            else if (ipText.Contains(":"))
+            {
+                throw new FormatException(string.Format("The udpForwarder endpoint '{0}' has an IPv6 address that is not enclosed in brackets.", pair));
+            }
+
+            return CreateEndpoint(ipText, pair.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Shared by both loaders so that an endpoint is built the same way whichever source it
+        /// comes from: IPAddress.Parse rejects a bad address with FormatException, and so does
+        /// Convert.ToInt32 for a non-numeric port.
+        /// </summary>
+        private static System.Net.IPEndPoint CreateEndpoint(string ipText, string portText)
+        {
+            return new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ipText), Convert.ToInt32(portText));
         }
     }
 
